In the NuGet data packages window, one package whose lookup fails keeps every package after it from being listed, even if those are available. A failed lookup should cost only its own entry. The user should still be told, but not once per failing package.

On load, the handler awaits the NuGet lookup for each package id in turn. As the comment on This_Loaded says, a single try wraps the whole loop, so an exception from GetPackageInfoFromNuGet is shown and the loop is over. A failure that belongs to one id therefore decides the fate of every id after it, and the user gets a shortened list with nothing to say which packages were never tried.

The lookup needs its own try inside the package loop. When it throws, packageInfo stays null, and the existing packageInfo != null check already skips such a package, so no separate skip path is needed. I keep the try around the lookup alone: an exception from elsewhere in the loop is more likely a fault in the window than in one package, and it can go on ending the loop as it does now.

Reporting needs some care. Showing every failure would give an offline user one message per package, so a local flag lets only the first lookup failure through. I show it at once instead of collecting it for the end, because with no connection the user would otherwise wait through every lookup before learning anything. The cost is that the remaining lookups are still attempted after the message, so the progress indicator can stay on longer than today. The header comment ties switching it off to an error having been shown, so that wording has to change along with the one on the handler.

Take three ids A, B and C where only B's lookup throws. At present A is listed, the error appears and C is never looked up; afterwards A and C are both listed and the error appears once. If all three throw, there is still one lookup message, but three attempts instead of one. A test should pin down both cases, plus a lookup that returns null, which stays silent and adds nothing.

@@ -3,7 +3,7 @@
  * connector's GetFamilyConnectors, with one package control per package. When the window loads,
  * each non-empty package id is looked up in turn and its icon URL is probed on a worker thread. A
  * control is then added to the packages panel with either that icon or a default image. The
- * progress indicator is switched off once the loop ends or an error has been shown. Window state
+ * progress indicator is switched off once the loop ends or an error has stopped it. Window state
  * is loaded in the constructor and saved when the window closes.
  */
 using Stimulsoft.Accounts.Wpf.Exceptions;
@@ -131,12 +131,13 @@
 
         /// <summary>
         /// This is an async void handler, and each package lookup is awaited before the next one
-        /// starts, so controls appear in connector and package order. Because a single try wraps
-        /// the loop, the first exception is shown and the remaining packages are skipped, while
-        /// controls already added stay.
+        /// starts, so controls appear in connector and package order. A failed lookup skips only
+        /// its own package, and only the first such failure is shown. Any other exception is shown
+        /// and ends the loop, while controls already added stay.
         /// </summary>
         private async void This_Loaded(object sender, RoutedEventArgs e)
         {
+            var lookupErrorShown = false;
             connectors = this.connector.GetFamilyConnectors();
 
             if (connectors != null)
@@ -149,7 +150,19 @@
                         {
                             foreach (var package in connector.NuGetPackages.Where(s => !string.IsNullOrEmpty(s)))
                             {
-                                var packageInfo = await StiNuGetV3Helper.GetPackageInfoFromNuGet(package, connector.NuGetVersion);
+                                StiNuGetPackageInfo packageInfo = null;
+                                try
+                                {
+                                    packageInfo = await StiNuGetV3Helper.GetPackageInfoFromNuGet(package, connector.NuGetVersion);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!lookupErrorShown)
+                                    {
+                                        lookupErrorShown = true;
+                                        StiWpfExceptionProvider.Show(ex, null, false);
+                                    }
+                                }
 
                                 if (packageInfo != null)
                                 {
